Several world tests check only the far side of a time boundary, so an event that fires too early, or too soon after the start, still passes. The month payout test asserts `Date.Month > 1`, which is true without any month passing whenever the game opens after January. The rebellion, warfare start, ally second term and warfare cooldown tests check the state only after the full span has passed, never the day before. The cheat test compares whole days only. Each of these spans should be pinned on both sides, so that early or partial behaviour makes the tests fail.

The tests in this class move game time with `Days` or `Play` and then assert on the state. Several of them are written as "after N days, X has happened" and never check that X had not happened before. A regression that fires an event early, such as a rebellion ending at day 60 or an ally recheck firing twice in a term, passes them unchanged. I want each timed span to be checked on both sides of its boundary while keeping every assertion that is already there.

The clearest case is the monthly payout test. It records the money, plays eleven seconds at Fast, and then asserts `TimeManager.Instance.Date.Month > 1`. That condition says nothing about whether a month boundary was crossed. If the new game opens in, say, March, the check is true before a single day passes. It only proves the crossing if the game happens to start in January, and nothing in the test enforces that. I record the start date next to the money and compare against `start.Month` with `Assert.NotEqual`. This holds wherever the calendar opens, including a December start rolling into January, where `Month > 1` would fail for the wrong reason. Before the fast play I also add a one-second paused wait, then assert that the money and the month are unchanged and that the feed does not yet contain "delivered this month's resources". The payout, its text and the month change are then tied to the crossing and not to something that happened at game start. The existing range check of 50 to 90 and the influence-loss check stay as they are.

In the rebellion test, the present lines close the box, confirm the tag, the marker and a `RebellionCount` of 1, and then call `Days(90)` followed by `Play("wait 1")` before asserting that the tag and marker are gone. A rebellion that ends after ten days passes this just as well as one that lasts ninety. I split the wait into `Days(89)` and a paused second, then assert that the tag is still there, that exactly one `RebellionMarker(Clone)` is still active and that the count is still 1. After that `Days(1)` and the existing `Play("wait 1")` lead to the existing end assertions. The total is still ninety days, so the end check sits exactly where it was.

One detail matters for that paused wait. The rebellion box restores the speed chosen before it opened, and in this test nothing ever left the paused state. So `Play("wait 1")` advances no days. It only lets the marker logic run a frame, and the day count stays at 89.

The warfare start test forms the alliance with `AllyAgainstRussia(0.9f)`, which already spends one day, and then calls `Days(30)` and expects a single active war. Its name promises that the war starts after the entry days, but a war that became active the moment the alliance formed would pass. The rule test in the same class shows that after `AllyAgainstRussia` plus one more day a potential war exists when the gap is wide enough. So I spend that day explicitly. At that point I assert one entry in `PotentialWarfares`, nothing in `ActiveWarfares`, neither region in warfare, and after a short paused wait no `WarfareLine(Clone)`. I then call `Days(29)`, so the thirty days before the existing assertions are unchanged, and I fix the comment to say the first day counts towards them.

I considered asserting "still no active war at day 29" instead. I do not know the exact entry-day value from these lines, so that would pin a number the test has no grounds for. The potential-versus-active check on the first day is grounded in how the class already uses `PotentialWarfares`, and it is enough to catch a war that skips the entry period.

For the ally recheck, the continued branch ends with `Days(AllyManager.Instance.AllyDurationInDays)` and `Assert.Equal(2, continued)`. The first term is already checked on both sides, one day short and then the last day, but the second term is not. A second continuation that fired a day early, or one that fired and then dropped the ally, would pass. I mirror the first-term pattern. After `AllyDurationInDays - 1` days the region is still an ally and `continued` is still 1. After one more day `continued` is 2 and the region is still an ally. The false branch is untouched.

A concrete run for the continued case: the first recheck brings `continued` to 1. After duration minus one further days the new assertions expect 1 and `IsAlly` true. After the last day they expect 2 and `IsAlly` true. Today only that final 2 is checked, so a count of 2 reached on day duration minus one also passes.

The minimum-duration test starts a war directly, checks it is active one day short of `WarfareMinimumDurationDays` and gone on the next day, and then waits `WarfareCooldownDays` before asserting the cooldown list is empty. It never checks that the war entered the cooldown list at all. An ended war that skipped cooldown entirely passes, because an empty list is what the final line asks for. I keep the started `WarfareState` in a local so the test can assert `Contains(war, CooldownWarfares)` right after the war ends. I then check the list still holds that one entry after `WarfareCooldownDays - 1` days, and is empty one day later. The comment above already describes exactly this lifecycle, so the test now checks what it says.

The cheat test claims the Add Days button adds exactly 30 days but compares `TimeSpan.Days`, which truncates. A difference of 30.9 days would read as 30. Comparing `TotalDays` to `30.0` makes "exactly" true. Whole-day date steps give an exact double, and the game is paused, so no fraction of a day creeps in from playing time.

I looked at other spots and left them alone. The time-speed test already checks the paused date before and after. The breakdown rule test already counts starts across two days. The cheat test's Shift+T check covers only East, but that is a different concern from timed spans, so it stays out of this change.

None of these changes loosens a check. Every existing assertion other than the month and whole-day comparisons is kept, some with the same value at the same total elapsed time, because the waits are split and not shortened: 89 plus 1, 1 plus 29, duration minus 1 plus 1, cooldown minus 1 plus 1. The helpers `Days`, `Play`, `Count` and `Data` are used the same way as elsewhere in the class. The only new call is `Assert.DoesNotContain` from xUnit, which the file already imports, since `Assert.NotEqual` and `TimeSpan.TotalDays` are already used elsewhere in the class.

One edge case needs a moment's thought: the extra paused waits. In the month test, `Play("wait 1")` runs before the Fast button is clicked, so the date should not move. The time-speed test already relies on exactly that behaviour. In the warfare test the short wait before counting lines is likewise paused. So none of the added waits shift the day counts the later assertions depend on.

What these sharpened tests pin down, taken together, is that the monthly payout arrives with the month change and not before, that a rebellion lasts until its ninetieth day, that a war is only potential on the day after the alliance, that each ally term is rechecked exactly once at its end, that an ended war sits in cooldown for its whole cooldown, and that the cheat adds whole days only.

@@ -118,10 +118,17 @@
             Data(East, AspectType.Economy).SetInfluence(0.5f);
             Data(East, AspectType.Economy).SetPower(0.5f);
             float money = Agency.Agency.Instance.Money;
-
-            // Eleven seconds at Fast cross the end of the first month.
+            System.DateTime start = TimeManager.Instance.Date;
+            // While paused inside the first month nothing is paid and the feed stays quiet.
+            Play("wait 1");
+            Assert.Equal(money, Agency.Agency.Instance.Money);
+            Assert.Equal(start.Month, TimeManager.Instance.Date.Month);
+            Assert.DoesNotContain("delivered this month's resources", CommandPlayer.DescribeScreen());
+
+            // Eleven seconds at Fast cross the end of the first month. The month is compared with
+            // the starting one, so the check holds whatever month the game opens in.
             Play("click TimeFastButton\nwait 11");
-            Assert.True(TimeManager.Instance.Date.Month > 1);
+            Assert.NotEqual(start.Month, TimeManager.Instance.Date.Month);
             Assert.InRange(Agency.Agency.Instance.Money - money, 50f, 90f);
             Assert.Contains("delivered this month's resources", CommandPlayer.DescribeScreen());
             // The month also takes influence from the branch, the loss measured in the month rule
@@ -147,8 +154,15 @@
             Assert.Equal(1, Count("RebellionMarker(Clone)"));
             Assert.Equal(1, GameplayStatistics.Instance.RebellionCount);
 
-            // Ninety days end the rebellion; the extra second lets the marker be removed.
-            Days(90);
+            // One day before its ninetieth day the rebellion is still on, with its one marker, and
+            // it is still counted once. The box restored the paused speed, so the wait adds no days.
+            Days(89);
+            Play("wait 1");
+            Assert.True(East.HasTag("rebellion"));
+            Assert.Equal(1, Count("RebellionMarker(Clone)"));
+            Assert.Equal(1, GameplayStatistics.Instance.RebellionCount);
+            // The ninetieth day ends the rebellion; the extra second lets the marker be removed.
+            Days(1);
             Play("wait 1");
             Assert.False(East.HasTag("rebellion"));
             Assert.Equal(0, Count("RebellionMarker(Clone)"));
@@ -175,8 +189,17 @@
             NewGame();
             // Russia at 0.9 against East's 0.3 gives a gap of 0.6, wide enough for war.
             AllyAgainstRussia(0.9f);
-            // War starts after the entry days; the short wait lets the line object spawn.
-            Days(30);
+            // A day after the alliance the war is only potential: nothing is active, neither region
+            // is in warfare and no line has spawned.
+            Days(1);
+            Assert.Single(WarfareManager.Instance.PotentialWarfares);
+            Assert.Empty(WarfareManager.Instance.ActiveWarfares);
+            Play("wait 0.1");
+            Assert.False(East.IsInWarfare || Russia.IsInWarfare);
+            Assert.Equal(0, Count("WarfareLine(Clone)"));
+            // War starts after the entry days; the short wait lets the line object spawn. The day
+            // above counts towards the thirty.
+            Days(29);
             Play("wait 0.1");
             WarfareState war = Assert.Single(WarfareManager.Instance.ActiveWarfares);
             Assert.True(East.IsInWarfare && Russia.IsInWarfare);
@@ -382,7 +405,8 @@
             // between 0.1 and 0.2.
             Play("click CheatsButton\nwait 1\nclick GiveResourcesButton\nclick AddDaysButton\nclick AddExposureButton");
             Assert.True(Agency.Agency.Instance.Money >= money + 100f);
-            Assert.Equal(30, (TimeManager.Instance.Date - date).Days);
+            // TotalDays, not Days, which would drop any part of a day beyond the thirty.
+            Assert.Equal(30.0, (TimeManager.Instance.Date - date).TotalDays);
             Assert.InRange(Agency.Agency.Instance.Exposure, 0.1f, 0.2f);
         }
 
@@ -486,8 +510,13 @@
             {
                 // A continued ally gets its modifiers again and is rechecked after another term.
                 Assert.Contains(East.AspectModifiers, m => m.Type == AspectType.Politics && m.Data == AspectDataType.Influence);
-                Days(AllyManager.Instance.AllyDurationInDays);
+                // One day short of the second term the ally has been continued only once.
+                Days(AllyManager.Instance.AllyDurationInDays - 1);
+                Assert.True(East.IsAlly);
+                Assert.Equal(1, continued);
+                Days(1);
                 Assert.Equal(2, continued);
+                Assert.True(East.IsAlly);
             }
         }
 
@@ -528,12 +557,17 @@
             NewGame();
             // Started directly, without ally conditions, the war lasts exactly its minimum
             // duration and leaves the cooldown list after the cooldown days.
-            WarfareManager.Instance.StartWarfare(new WarfareState(East, Russia));
+            WarfareState war = new WarfareState(East, Russia);
+            WarfareManager.Instance.StartWarfare(war);
             Days(WarfareManager.Instance.WarfareMinimumDurationDays - 1);
             Assert.Single(WarfareManager.Instance.ActiveWarfares);
             Days(1);
             Assert.Empty(WarfareManager.Instance.ActiveWarfares);
-            Days(WarfareManager.Instance.WarfareCooldownDays);
+            // The ended war enters the cooldown list and stays there until its last cooldown day.
+            Assert.Contains(war, WarfareManager.Instance.CooldownWarfares);
+            Days(WarfareManager.Instance.WarfareCooldownDays - 1);
+            Assert.Single(WarfareManager.Instance.CooldownWarfares);
+            Days(1);
             Assert.Empty(WarfareManager.Instance.CooldownWarfares);
         }
         #endregion
